SetMode takes the highest usable mark, but above 15 it keeps every range entry, including ranges past that mark and ranges of states it has just switched off. Callers should be able to ask for only the ranges that lie within both limits, so later steps do not process sections that cannot be used. Existing two-argument calls must behave exactly as they do today.

SetMode reduces mark to a single yes or no. keepMarks is true when mark is greater than 0xf, and the only thing done with the range table is a Clear when it is false. So mark 16 and mark 200 have the same effect on MELODYMARKPTR, although the parameter is documented as the largest usable value. The state limit does not reach the range table either: the comment above the Clear says that only state flags change and that ranges are kept or removed as a whole.

I want the narrower result as an option, not as the new behaviour. The render processors call Init(1), then SetMode with two arguments, then Start, and afterwards walk the MELODYMARKPTR entries that are in use. Trimming for everyone could change which sections they probably emit. A third parameter that defaults to false leaves those calls compiling and taking the same path as before. Switching isUse off on the unwanted ranges looks lighter, but Start probably sets that flag again when it copies strings, so the entries have to leave the table.

To decide what to drop, I can go through MELODYSTATEPTR and rebuild each range key from the state label, an underscore and the range label. That avoids parsing numbers back out of keys, and it reuses the isUse flags that SetMode has just set, so the state limit is not worked out a second time. A range goes if its state is not in use, or if its first index, k * 16, is greater than mark. Removing a key that is absent does nothing in a Dictionary, so a label without ranges needs no special case. The loop enumerates one dictionary and removes from the other, so the enumeration stays valid.

Take mark 40. Today keepMarks is true and every range of every state stays. With trimming requested, a state in use keeps the ranges starting at 0, 16 and 32, and loses the one starting at 48 and all later ones; a state not in use loses all of its ranges. With mark 16, the ranges starting at 0 and 16 stay, because mark is an inclusive maximum and 16 itself is usable. With mark 15, keepMarks is false and the table is cleared whether or not trimming is requested, exactly as now.

Trimming is one-way: a later SetMode with larger limits does not bring entries back, and only Init adds them again, which deserves a comment. The header sentence and the two comments that describe all-or-nothing handling also have to change. Tests should pin down the two-argument call keeping every range at mark 40, the trimmed call at marks 16, 40 and 48, where 48 is the first value that keeps a fourth range, a switched-off state losing all its ranges, and mark 15 emptying the table with either setting.

@@ -2,7 +2,7 @@
  * Builds lookup tables that pair state labels with fixed index ranges, so that strings from a
  * per-state array can be grouped into sixteen slices of sixteen indices each. Init creates the
  * entries for one of three label sets. SetMode then switches state entries on or off by their
- * position and either keeps or discards every range entry. Start parses each range key back into a
+ * position and keeps, trims or discards the range entries. Start parses each range key back into a
  * state number and an index range, copies the matching strings into that entry, and FindIsExist
  * afterwards collects the keys of in-use range entries whose names contain a given text.
  */
@@ -153,10 +153,11 @@
         /// </summary>
         /// <param name="State">MELODY最大的STATE</param>
         /// <param name="mark">标记可以使用的最大值</param>
-        public void SetMode(int State, int mark)
+        /// <param name="trimMarks">为true时，只保留可用STATE中起始值不超过mark的区间；默认保留全部区间</param>
+        public void SetMode(int State, int mark, bool trimMarks = false)
         {
-            // A mark of 16 or more keeps the range entries; a mark of 15 or less, negative values
-            // included, makes SetMode empty MELODYMARKPTR below.
+            // A mark of 16 or more keeps the range entries, all of them unless trimMarks is set; a
+            // mark of 15 or less, negative values included, makes SetMode empty MELODYMARKPTR below.
             bool keepMarks = mark > 0xf ? true : false;
             // n starts at -1 so that the first enumerated entry is skipped without a flag change;
             // the entry after it gets position 0.
@@ -185,13 +186,32 @@
                     n++;
                 }
             }
-            // Only state flags change above; the range entries are either kept exactly as they are
-            // or removed all at once, with no per-range toggling.
+            // Only state flags change above; the range entries are removed all at once, trimmed to
+            // the usable ones when trimMarks is set, or otherwise kept exactly as they are.
             if (!keepMarks)
             {
                 // After this clear, Start and FindIsExist see no range entries until Init adds
                 // them again.
                 MELODYMARKPTR.Clear();
+            }
+            else if (trimMarks)
+            {
+                // The isUse flags set above already reflect State, so they decide which states
+                // keep ranges. Trimmed entries stay away until Init adds them again, even if a
+                // later SetMode call passes larger limits.
+                foreach (KeyValuePair<string, MelodyMarkTable> kvp in MELODYSTATEPTR)
+                {
+                    for (int k = 0; k < MARKLABEL.Length; k++)
+                    {
+                        // MARKLABEL[k] starts at index k * 16, and mark itself is still usable:
+                        // mark = 40 keeps the ranges starting at 0, 16 and 32.
+                        if (!kvp.Value.isUse || k * 16 > mark)
+                        {
+                            // Labels without range entries are simply not found here.
+                            MELODYMARKPTR.Remove(kvp.Key + "_" + MARKLABEL[k]);
+                        }
+                    }
+                }
             }
 
         }
